The outer tributary length calculation accepts only one vertical spacing, so a bolt row with unequal gaps above and below cannot be described properly. Callers should be able to give both spacings and get a length that respects each side. Existing calls must keep their results.

The factored Calc takes a single spa_V and returns TimesFactor times the smallest of pPrying, spa_V and 2 * b. That suits a row with the same gap on both sides. When the gaps differ, the caller has to choose one number to stand for both, and nothing here says which. Take pPrying = 90 mm, gaps of 60 mm and 120 mm, b = 40 mm and a factor of 1. Passing the smaller gap gives 60 mm, while passing the larger one gives 80 mm.

The average looks like the obvious remedy, but it lets a wide gap make up for a narrow one. Here it is 90 mm, so 2 * b governs and the result is again 80 mm, although the narrow side has only 30 mm to its midpoint. The doubled b is really one b per side, so I limit each side separately to the smaller of half its spacing and b, then add the two. The example becomes 30 + 40 = 70 mm, and pPrying does not reduce it further.

I want this as an additional five-argument overload that hands the joined length to the existing four-argument Calc as its spa_V. The joined length can never exceed 2 * b, so the existing minimum stays correct, and the factor and the logging stay in one place. The consequence is that the log shows the joined length, 70 mm in the example, where the vertical spacing normally appears. The printed arithmetic still holds, but the two original gaps are not recorded, so a code comment should say so. The parameter count keeps the new call distinct from the present ones.

Tests should pin the 70 mm case, the same value with the two gaps swapped, and agreement with the single-spacing call when the gaps are equal. With 75 mm on both sides and b = 40 mm, both routes give 75 mm. With b = 30 mm, both give 60 mm. A case with a factor other than 1 should confirm that the factor is applied only once.

@@ -3,7 +3,7 @@
  * spacing and twice a distance b, optionally scaled by a factor. Each Calc overload takes the
  * minimum first and logs it afterwards when logging is active. WriteToLog records the symbolic
  * minimum, the substituted lengths and the result under the AISC Manual reference at medium
- * priority.
+ * priority. One Calc overload first joins unequal spacings above and below a row into one.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -101,6 +101,26 @@
 
 
         /// <summary>
+        /// Same length for a row whose spacings to the rows above and below differ.
+        /// Each side contributes the smaller of half its spacing and b.
+        /// </summary>
+        public static double Calc(
+            double TimesFactor,
+            double pPrying,
+            double spa_VAbove,
+            double spa_VBelow,
+            double b)
+        {
+
+            // Equal spacings give Min(spa_V, 2 * b). The joined length is logged as the spacing.
+            double spa_V = System.Math.Min(spa_VAbove / 2, b) + System.Math.Min(spa_VBelow / 2, b);
+
+            return Calc(TimesFactor, pPrying, spa_V, b);
+
+        }
+
+
+        /// <summary>
         /// delta = Min(p_prying, SpaV, 2 * b)
         /// Source: AISC Manual 15th Ed. p. 9-11
         ///         Total effective tributary length at each row of tension bolts resisting prying
